Small-portrait rows are read very strictly, and rows that cannot be read still reach the portrait controller. Column 2 must match a name exactly: "left" or "QuickOut " fails. "_NONE_" is accepted silently as a do-nothing value. A row with an empty name, an empty or unreadable column 2, or an unexpected command is still handed to the controller.

Column 2 should ignore letter case and surrounding spaces. "_NONE_" should be rejected. Errors should list the accepted values. Rows that cannot be read should never reach the controller, while the script still moves on.

Today initData copies column 1 into name_ and resets the three category fields to _NONE_. If column 2 is not the empty string, it picks one of three parsers according to data.command_. Each parser calls Enum.IsDefined on the raw column 2 text. If that passes, it calls Enum.Parse; otherwise it logs "Enum変換に失敗しました:" with the enum name and the column text. In every case, run later looks up the "MiniChara" controller, calls update(this) and advances the script.

The weak points come straight out of those lines. Enum.IsDefined with a string compares names exactly, as the comment in the position parser admits. So "left", "quickout" and "Left " with a trailing space all fail, even though a scenario author clearly meant a real value. Spreadsheet exports often leave stray spaces in cells, and casing slips are easy to make. Also, "_NONE_" is a defined name, so it passes without any error and leaves every field at _NONE_. That row is silently a no-op.

The second problem is what happens to rows that failed. The class comment and the initData comments describe it: an empty column 1, an empty column 2, a failed parse or an unhandled command all still produce a row that run passes to the controller. The controller's update takes data.Name_ and passes it to createSpriteStudioFunc_. It then checks Position_, Prio_ and Switch_ in an else-if chain. So such a row probably still goes through sprite setup under whatever name it carries, including an empty one. Nothing downstream has a chance to notice the row was broken, apart from the error already logged.

I want to close both gaps without changing what callers read. The getters Name_, CharaId_, Position_, Prio_ and Switch_ keep their names and meanings. MessageBoxScrollController and MessageData keep using MiniCharaPositionCategory unchanged, and the enums themselves do not change.

For parsing, I replace the three nearly identical bodies with one generic helper, tryParseCategory<T>. The three parsers then shrink to "parse, and on success store into my field". The helper walks Enum.GetNames. An exact, case-sensitive match wins and stops the loop. Otherwise the first name that matches with StringComparison.OrdinalIgnoreCase is remembered. A match that is "_NONE_" is refused. On success it calls Enum.Parse with the canonical name, so the stored value is exactly the enum member. On failure it logs the same two lines as before, using typeof(T).Name to keep the text "Enum変換に失敗しました:MiniCharaPositionCategory" and so on. It then adds a third line listing the accepted names, which leaves out "_NONE_". The result defaults to default(T), which is _NONE_ because it is the first member in all three enums.

I considered just switching to Enum.Parse with its ignoreCase overload. But that overload also accepts numeric strings such as "2" and comma-separated lists. It would happily yield out-of-range integers cast to the enum, which the controller's switch statements would not expect. Walking the names keeps the accepted set exactly the declared names. None of these enums has two names that differ only by case, so the case-insensitive fallback cannot be ambiguous; preferring the exact match keeps it deterministic anyway.

Trimming belongs in initData, before the empty check. Column 2 becomes a local, column, equal to the trimmed param2_, or the empty string when param2_ is null. This means a cell of only spaces now counts as empty and logs "columns[2]が空です：miniChara". Before, it went to the parser and logged an enum failure. The "column = " line in the failure log now shows the trimmed text. I deliberately do not trim name_. It is the key the controller uses in miniCharaList_, and MessageData probably matches speakers against it, so changing it could break existing lookups.

For the name, initData now logs "columns[1]が空です：miniChara" when param1_ is null or empty. The old comment said the name was copied with no empty check; that comment is replaced. A command other than the three portrait commands used to fall through silently with every field at _NONE_. Now it logs an error that includes the command. The dispatch itself is otherwise unchanged.

Deciding validity is where I have to be careful about stored state. The fields are all [SerializeField]. If I added a serialized flag, any row data already stored without it would come back as invalid, and run would skip it. So I derive validity instead, through a public read-only IsValid_. It requires a non-empty name_ and at least one of position_, prio_ or switch_ not being _NONE_. This works because the parsers now only write their field on success, and never write _NONE_. So "some category field is set" is exactly "column 2 parsed for this command". The check needs no new state and reads correctly from whatever the fields already hold.

run checks IsValid_ first. For an invalid row it logs a warning with the name, calls engine.goNextScriptIndex() and returns without touching the controller. The rest of run is unchanged for valid rows. I keep advancing the script on purpose: portrait commands never wait, and one malformed row should not freeze a scenario. The header comment and the initData comments change to say that invalid rows are reported and skipped. The old claim that the controller still receives them becomes false.

Two examples make the difference concrete. First, take a MiniCharaPosition row with name "Hero" and column 2 "left". Today IsDefined fails, two errors are logged, position_ stays _NONE_, and the controller still receives the row. With the change, the exact pass finds nothing, the case-insensitive pass matches "Left", position_ becomes Left, IsValid_ is true, and the controller moves the portrait to the left.

Second, take a MiniCharaSwitch row with column 2 "_NONE_". Today this passes IsDefined, switch_ is _NONE_, no error is logged, and the controller gets a row with nothing to apply. With the change, the match on "_NONE_" is refused. The errors name MiniCharaSwitchCategory, show the column, and list "QuickIn, QuickOut". IsValid_ is false, and run skips the controller and advances.

Edge cases I checked: "FadeOut" for a switch row still fails and logs, as the switch parser's summary says. " QuickOut " now gives QuickOut. An empty name with a good column 2 parses the category but is still invalid, so nothing named "" reaches the controller. CharaId_ stays 0. A row that reaches the controller carries exactly one non-_NONE_ category, where before it could carry none, so the controller's else-if chain always takes one of its branches.

A test should pin down several things. Exact names parse. Lower- and upper-case variants and padded values parse to the canonical member. "_NONE_" in any case is rejected. Undefined names leave the field at _NONE_ with IsValid_ false. An empty or whitespace-only column 2 and an empty column 1 are both invalid. Finally, run on an invalid row advances the script index without calling the controller.

@@ -1,10 +1,12 @@
 /*
  * Turns one scenario row into a small-portrait command and hands it to the MiniChara controller.
  * initData must run first: it resets every field, then picks the one parser that matches the
- * command. Each parser reads column 2 as a name from its enum, logging an error and keeping _NONE_
- * when the name is not defined. run then looks up the controller by its tag, passes this instance
- * so the controller can read the getters, and advances the script in the same call, so no portrait
- * command waits.
+ * command. Each parser reads column 2 as a name from its enum, ignoring surrounding spaces and
+ * letter case; _NONE_ and undefined names are rejected with an error that lists the accepted
+ * names, and the field keeps _NONE_. A row is valid only when column 1 holds a name and column 2
+ * parsed for its command. run then looks up the controller by its tag and passes a valid row so
+ * the controller can read the getters; an invalid row is reported and skipped. Either way the
+ * script advances in the same call, so no portrait command waits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         public MiniCharaPositionCategory Position_ { get { return position_; } }
         public MiniCharaPrioCategory Prio_ { get { return prio_; } }
         public MiniCharaSwitchCategory Switch_ { get { return switch_; } }
+        /// <summary>
+        /// True when the row has a name and column 2 set the one category its command reads.
+        /// Derived from the fields, so rows stored before this check existed read correctly.
+        /// </summary>
+        public bool IsValid_
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name_)
+                    && (position_ != MiniCharaPositionCategory._NONE_
+                        || prio_ != MiniCharaPrioCategory._NONE_
+                        || switch_ != MiniCharaSwitchCategory._NONE_);
+            }
+        }
 
         #endregion
 
@@ -81,6 +97,8 @@
         private static readonly ReadOnlyCollection<string> kControllerTag = Array.AsReadOnly(new string[] {
             "MiniChara"
         });
+        // The placeholder name shared by every category enum; it is never accepted from a row.
+        private const string kNoneName = "_NONE_";
         #endregion
 
         #region 関数:
@@ -91,32 +109,45 @@
         /// </summary>
         public override void initData(ScenarioData.CommandData data)
         {
-            // The name is copied with no empty check, so a row with an empty column 1 still
-            // reaches the controller, with an empty name.
+            // The name is copied as written: the controller stores the portrait under it, so it
+            // is not trimmed. An empty name is reported here and makes the row invalid.
             name_ = data.param1_;
+            if (string.IsNullOrEmpty(name_))
+            {
+                Debug.LogError("columns[1]が空です：miniChara");
+            }
             // charaId_ is always 0; no column fills it.
             charaId_ = 0;
             position_ = MiniCharaPositionCategory._NONE_;
             prio_ = MiniCharaPrioCategory._NONE_;
             switch_ = MiniCharaSwitchCategory._NONE_;
 
-            // Column 2 is required; when it is empty the controller still gets a row whose fields
-            // are all _NONE_.
-            if (data.param2_ != string.Empty)
-            {
-                // A command other than these three leaves position, draw order and switch all at
-                // _NONE_, and column 2 is ignored.
+            // Spaces around column 2 are not part of the value, so " Left " reads as "Left" and a
+            // column of spaces only counts as empty.
+            string column = (data.param2_ == null) ? string.Empty : data.param2_.Trim();
+
+            // Column 2 is required; when it is empty every field stays _NONE_, the row is invalid
+            // and run skips it.
+            if (column != string.Empty)
+            {
                 if (data.command_ == ScenarioData.CommandCategory.MiniCharaPosition)
                 {
-                    initMiniCharaPosition(data);
+                    initMiniCharaPosition(column);
                 }
                 else if (data.command_ == ScenarioData.CommandCategory.MiniCharaPrio)
                 {
-                    initMiniCharaPrio(data);
+                    initMiniCharaPrio(column);
                 }
                 else if (data.command_ == ScenarioData.CommandCategory.MiniCharaSwitch)
                 {
-                    initMiniCharaSwitch(data);
+                    initMiniCharaSwitch(column);
+                }
+                else
+                {
+                    // Any other command would leave every field at _NONE_, so it is reported
+                    // instead of passing silently.
+                    Debug.LogError("未対応のコマンドです：miniChara");
+                    Debug.LogError("command = " + data.command_);
                 }
             }
             else
@@ -127,6 +158,16 @@
 
         public override void run(ScriptEngine engine)
         {
+            // A row that is not IsValid_ was already reported by initData and carries no portrait
+            // change, so it is not handed to the controller; the script still moves on so one bad
+            // row does not stop the scenario.
+            if (!IsValid_)
+            {
+                Debug.LogWarning("無効な行のためスキップします：miniChara name = " + name_);
+                engine.goNextScriptIndex();
+                return;
+            }
+
             List<string> tagList = new List<string>();
             foreach (string tag in kControllerTag)
             {
@@ -147,55 +188,91 @@
         /// <summary>
         /// ミニキャラの位置用の初期化
         /// </summary>
-        /// <param name="data">Data.</param>
-        private void initMiniCharaPosition(ScenarioData.CommandData data)
-        {
-            Type enumType = typeof(MiniCharaPositionCategory);
-            // Enum.IsDefined matches names case-sensitively, so "left" fails while "Left" passes;
-            // "_NONE_" also passes, since it is a defined name.
-            if (Enum.IsDefined(enumType, data.param2_))
-            {
-                position_ = (MiniCharaPositionCategory)Enum.Parse(enumType, data.param2_);
-            }
-            else
-            {
-                Debug.LogError("Enum変換に失敗しました:MiniCharaPositionCategory");
-                Debug.LogError("column = " + data.param2_);
+        /// <param name="column">Trimmed column 2.</param>
+        private void initMiniCharaPosition(string column)
+        {
+            MiniCharaPositionCategory category;
+            if (tryParseCategory(column, out category))
+            {
+                position_ = category;
             }
         }
         /// <summary>
         /// Follows the same pattern as the position parser but writes only prio_; the other two
         /// fields stay at the _NONE_ set in initData.
         /// </summary>
-        private void initMiniCharaPrio(ScenarioData.CommandData data)
-        {
-            Type enumType = typeof(MiniCharaPrioCategory);
-            if (Enum.IsDefined(enumType, data.param2_))
-            {
-                prio_ = (MiniCharaPrioCategory)Enum.Parse(enumType, data.param2_);
-            }
-            else
-            {
-                Debug.LogError("Enum変換に失敗しました:MiniCharaPrioCategory");
-                Debug.LogError("column = " + data.param2_);
-            }
-        }
-        /// <summary>
-        /// Writes only switch_; for example, column 2 "QuickOut" gives QuickOut, while "FadeOut",
-        /// which is valid for characters, is not defined here and logs an error.
-        /// </summary>
-        private void initMiniCharaSwitch(ScenarioData.CommandData data)
-        {
-            Type enumType = typeof(MiniCharaSwitchCategory);
-            if (Enum.IsDefined(enumType, data.param2_))
-            {
-                switch_ = (MiniCharaSwitchCategory)Enum.Parse(enumType, data.param2_);
-            }
-            else
-            {
-                Debug.LogError("Enum変換に失敗しました:MiniCharaSwitchCategory");
-                Debug.LogError("column = " + data.param2_);
-            }
+        private void initMiniCharaPrio(string column)
+        {
+            MiniCharaPrioCategory category;
+            if (tryParseCategory(column, out category))
+            {
+                prio_ = category;
+            }
+        }
+        /// <summary>
+        /// Writes only switch_; for example, column 2 "QuickOut" or "quickout" gives QuickOut,
+        /// while "FadeOut", which is valid for characters, is not defined here and logs an error.
+        /// </summary>
+        private void initMiniCharaSwitch(string column)
+        {
+            MiniCharaSwitchCategory category;
+            if (tryParseCategory(column, out category))
+            {
+                switch_ = category;
+            }
+        }
+
+        /// <summary>
+        /// Reads a trimmed column 2 as a name of the enum T. An exact match wins; otherwise the
+        /// name is matched ignoring letter case, so "left" gives Left. _NONE_ is never accepted,
+        /// since a row carrying it would give the controller nothing to do. On failure the error
+        /// lists the accepted names and result stays at _NONE_.
+        /// </summary>
+        private static bool tryParseCategory<T>(string column, out T result) where T : struct
+        {
+            Type enumType = typeof(T);
+            result = default(T);
+
+            string matchedName = null;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name == column)
+                {
+                    matchedName = name;
+                    break;
+                }
+                if (matchedName == null && string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedName = name;
+                }
+            }
+
+            if (matchedName != null && matchedName != kNoneName)
+            {
+                result = (T)Enum.Parse(enumType, matchedName);
+                return true;
+            }
+
+            Debug.LogError("Enum変換に失敗しました:" + enumType.Name);
+            Debug.LogError("column = " + column);
+            Debug.LogError("accepted = " + string.Join(", ", getAcceptedNames(enumType)));
+            return false;
+        }
+
+        /// <summary>
+        /// The names a row may use for the enum, which is every name except _NONE_.
+        /// </summary>
+        private static string[] getAcceptedNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name != kNoneName)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
         #endregion
     }
